Every write on the patient surgery stage service takes exactly one request: setting a stage, setting the narcosis type, setting the sync status and deleting. Surgery lists are handled many rows at a time, so each caller has to write its own loop and work out which rows did not go through. We want to submit a whole set for each of these four operations. Requests should be handled one after another in the given order, and the caller should get back the ones that were not successful. An exception or cancellation should stop the run. Existing callers and implementations must keep working unchanged.

The four write operations on IPatientSurgeryStageService, SetAsync, SetNarcosisTypeAsync, SetSyncStatusAsync and DeleteAsync, have the same shape. Each takes one request object and a cancellation token and returns Task<bool>. That suits a single row edited on a screen. It is awkward for a surgery list, where it is natural to mark a group of rows as synchronised or to give several rows a narcosis type in one go. The contract offers nothing for that, so the loop and the bookkeeping of failures fall to whoever calls it.

The bookkeeping is the part that is easy to get wrong. A bare bool says nothing about which request it belongs to, so a caller has to keep the pairing itself. The tempting shortcut is to fold all results into one bool, and then a single refused row makes the whole set look failed with no hint of where. For sync status that matters most, because the useful next step is to retry just the rows that did not take.

So I want the batch form to return the requests that came back false, as an IReadOnlyList of the same request type, in the order they were given. An empty list means everything succeeded. A count of successes would be smaller but would not tell anyone what to retry, and a list of bools would push the pairing back onto the caller. Returning the request objects themselves also means I need to know nothing about their properties, and the caller can pass the result straight back in for a second attempt.

The interface has an implementation elsewhere, and a plain new member would stop it compiling until it is extended. I therefore give the batch members default bodies in the interface, built on the single operations already declared there. The file-scoped namespace already calls for a language version well past the one that introduced default interface members; the target runtime has to support them too, which it very probably does and the build will confirm. An implementation that can do better, say with one set-based update, can still supply its own version of any of the four. The one catch is that a default member is reachable only through the interface type, not through a variable of the concrete class. For a service registered through ITransient that is probably how it is consumed anyway.

All four batch members need the same loop, so it goes in one private static helper, ApplyEachAsync, generic over the request type and taking the single operation as a delegate. Each public member is then one expression that hands over SetAsync, SetNarcosisTypeAsync, SetSyncStatusAsync or DeleteAsync. Writing the loop four times would invite the four to drift apart on ordering or cancellation.

I keep the processing sequential instead of starting all tasks and awaiting Task.WhenAll. The implementation probably works through a database session that does not tolerate concurrent use, and nothing in the contract promises otherwise. Sequential handling also gives the order a meaning: if two requests in the set concern the same row, the later one is applied last, just as with a handwritten loop.

Take three sync status requests A, B and C, where the service answers true, false, true. Today that is three calls to SetSyncStatusAsync and three separate bools, and the caller must remember that the middle one was B. With the batch member it is one call, the same three operations run in the same order, and the result is a list holding only B. With an empty set, no operation runs at all and the result is an empty list.

False and an exception have to stay different things. False is an ordinary answer, so the run records the request and goes on. An exception is passed on as it is, and the requests after it are not attempted. Cancellation is checked before each request and the token is also handed to each operation, so a long set can be stopped between rows. In both cases the rows handled earlier may already be stored, since the batch opens no transaction of its own. That belongs in the interface summary, because a caller could otherwise assume all or nothing.

A test can use a small fake that implements only the abstract members and records what it receives. It should pin down that the requests arrive in order, that exactly the refused ones come back as the same instances, and that an empty set yields an empty list. It should also check that a throw on the second of three leaves the third untouched, and that a token cancelled beforehand means no operation runs. One case per batch member is worth having as well, to catch a member wired to the wrong single operation.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// 病人手术排台信息服务接口
+/// <para>批量方法按传入顺序逐条处理，并返回未成功的请求；自身不开启事务，</para>
+/// <para>某条抛出异常或操作被取消时立即中止，其后的请求不再处理</para>
 /// </summary>
 [Description("病人手术排台信息服务接口")]
 public interface IPatientSurgeryStageService : ISyncService, IService, ITransient, IPrivateDependency
@@ -52,6 +54,16 @@
     Task<bool> SetAsync(SetPatientSurgeryStageRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人手术排台信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未设置成功的请求</returns>
+    [DisplayName("批量设置病人手术排台信息")]
+    Task<IReadOnlyList<SetPatientSurgeryStageRequest>> SetBatchAsync(IEnumerable<SetPatientSurgeryStageRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人手术排台信息麻醉方式
     /// </summary>
     /// <param name="request"></param>
@@ -59,6 +71,16 @@
     /// <returns></returns>
     [DisplayName("设置病人手术排台信息麻醉方式")]
     Task<bool> SetNarcosisTypeAsync(SetNarcosisTypeRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人手术排台信息麻醉方式
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未设置成功的请求</returns>
+    [DisplayName("批量设置病人手术排台信息麻醉方式")]
+    Task<IReadOnlyList<SetNarcosisTypeRequest>> SetNarcosisTypeBatchAsync(IEnumerable<SetNarcosisTypeRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, SetNarcosisTypeAsync, cancellationToken);
 
     /// <summary>
     /// 设置病人手术排台信息同步状态
@@ -70,6 +92,16 @@
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人手术排台信息同步状态
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未设置成功的请求</returns>
+    [DisplayName("批量设置病人手术排台信息同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, SetSyncStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 删除病人手术排台信息
     /// </summary>
     /// <param name="request"></param>
@@ -78,4 +110,29 @@
     [DisplayName("删除病人手术排台信息")]
     Task<bool> DeleteAsync(KeyPatientSurgeryStageRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量删除病人手术排台信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未删除成功的请求</returns>
+    [DisplayName("批量删除病人手术排台信息")]
+    Task<IReadOnlyList<KeyPatientSurgeryStageRequest>> DeleteBatchAsync(IEnumerable<KeyPatientSurgeryStageRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按顺序逐条执行单条操作，收集返回 false 的请求
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> ApplyEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> apply, CancellationToken cancellationToken)
+    {
+        var rejected = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await apply(request, cancellationToken))
+                rejected.Add(request);
+        }
+        return rejected;
+    }
+
 }
